The repository for the statistical enumerations of articles can map a row and build a parameter, but it has no way to ask for the values that belong to one statistical field. A screen offering those values has to write its own SQL or sift the whole table.

We want to get the values of one given field, sorted by value, optionally limited to those starting with a typed text. That text must be taken literally, whatever characters it holds. Rows attached to no field should be reachable too, and a row without a value must not break the listing. Existing loading and saving stay as they are.

The pieces I can build on are small. GetTableName returns F_ENUMSTATART, GetObjectFromDataRow turns one DataRow into an object, and GetSqlParameter turns one column of one object into a typed parameter. None of them takes a statistical field as a criterion. Yet SA_Champ is what groups these rows, and SA_Enumere is probably what a user picks from, so "the values of field 2" is the natural question for this class and it has no answer here.

I add one search method, GetEnumeresDuChamp, which takes a connection, the field, an optional beginning of the value and an optional transaction. It runs a single query and passes each row to GetObjectFromDataRow, so the objects come out exactly as that mapping makes them, IsInitializing handling included. Loading everything and filtering in memory would need less SQL, but it reads the whole table to show a few rows, and the sort would follow .NET rules instead of the collation of the database.

The connection comes in as an argument. The base class and the context probably have their own way to run queries, but I would have to check that before leaning on it, whereas SqlConnection and SqlTransaction come from the library this class already uses for SqlParameter. The transaction has to be accepted as well, because SQL Server's client refuses a command without one on a connection that has a local transaction pending. SqlDataAdapter.Fill opens a closed connection and closes it again, and leaves an open one open, so callers keep control of it.

SA_Champ is nullable, and that needs care in the WHERE clause. A plain SA_Champ = @SA_Champ never matches when the parameter is NULL, so asking for rows attached to no field would silently give an empty list. I write the condition as equality, or both sides NULL. With champ = 2 the first half does the work and the second is false; with champ = null the parameter carries DBNull.Value and only rows whose SA_Champ is NULL pass. This keeps one fixed query text rather than two variants.

That only works if a missing field really travels as DBNull.Value. The SA_Champ case of GetSqlParameter already gets this right, together with the SmallInt type. I could build a throwaway F_ENUMSTATART and call GetSqlParameter with it, but that pushes a search pattern through the property setters, which may react to what they receive. I prefer to move the type and value assignments of the two key columns into small helpers, SetChampValue and SetEnumereValue, called by both the switch and the search.

For GetSqlParameter nothing changes. With an item whose SA_Champ is 2, the present lines set SmallInt and the value 2, and the helper does the same. With SA_Champ null, both give DBNull.Value. A null SA_Enumere still leaves Value null rather than DBNull, as the present comment points out. That is a quirk of saving, not of searching, so I keep it and carry the comment along with the code.

The beginning of the value goes into a LIKE, where [, % and _ have special meanings. Typed literally, 10% would become the pattern 10%% and match 100 or 10A as well. GetLikePattern wraps each special character in brackets and then appends one %. So 10% gives 10[%]%, which matches only values starting with 10 followed by a percent sign, and A_B gives A[_]B%. The opening bracket has to be replaced first; done last, it would mangle the brackets just placed around the other two. A text without special characters, such as ROU, simply becomes ROU%.

A null or empty beginning gives the pattern % alone, which means every value, the empty string included. It does not match NULL, and that matters: GetObjectFromDataRow casts SA_Enumere straight to string, so one row with a NULL there would raise InvalidCastException and lose the whole listing. Because the LIKE is always present, such rows never reach the cast. I note this beside the cast, so nobody later drops the condition for the empty case as a shortcut.

The mapping also creates a coupling in the other direction. It reads SA_Champ, SA_Enumere, cbCreateur and cbModification by name, and a DataRow throws when a column is absent. The SELECT list names exactly those four. A SELECT * would avoid the coupling but would fetch columns nobody reads, so I keep the explicit list and say in the mapping that the two go together. The comment in GetTableName also speaks only of the base class building queries from the name, so it needs to mention the search too.

Whether upper and lower case are distinguished, both in the match and in the order, is left to the collation of the column. That seems right to me, since it then agrees with any other query on the table. Database errors pass to the caller unchanged, and a field without values gives an empty list, never null.

Tests should pin down the search against a table with two fields, a row with a NULL field and a row with a NULL value. Field 2 returns only its own rows, in order; null returns only the unattached ones; the row with no value is absent and nothing throws. Then 10% must find 10%A and not 100, and the same kind of check is worth having for an underscore and an opening bracket. A last pair should confirm that GetSqlParameter still yields SmallInt with DBNull.Value for a missing SA_Champ, and VarChar with the text for SA_Enumere.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Veldevo.SageFramework.Dal.Common;
@@ -11,6 +12,7 @@
     
     /// <summary>
     /// Classe de gestion des énumérés statistiques des articles
+    /// et de recherche des valeurs d'un champ statistique
     /// </summary>
     class F_ENUMSTATARTRepository : SageRepositoryV1<F_ENUMSTATART>
     {
@@ -25,6 +27,65 @@
 
 		#endregion
 
+        #region recherche
+
+        /// <summary>
+        /// Retourne les énumérés d'un champ statistique, triés par valeur
+        /// </summary>
+        /// <param name="connection">connexion à utiliser pour la recherche</param>
+        /// <param name="champ">champ statistique, null pour les énumérés sans champ</param>
+        /// <param name="debut">début de la valeur recherchée, null ou vide pour toutes les valeurs</param>
+        /// <param name="transaction">transaction en cours sur la connexion, s'il y en a une</param>
+        /// <returns>Liste des énumérés, vide si aucun ne correspond</returns>
+        public List<F_ENUMSTATART> GetEnumeresDuChamp(SqlConnection connection, Int16? champ, string debut = null, SqlTransaction transaction = null)
+        {
+            // SA_Champ is nullable and "= NULL" never matches, hence the second half of the test.
+            string query = string.Format("SELECT SA_Champ, SA_Enumere, cbCreateur, cbModification FROM {0}"
+                + " WHERE (SA_Champ = @SA_Champ OR (SA_Champ IS NULL AND @SA_Champ IS NULL))"
+                + " AND SA_Enumere LIKE @SA_Enumere ORDER BY SA_Enumere", GetTableName());
+            List<F_ENUMSTATART> enumeres = new List<F_ENUMSTATART>();
+            using (SqlCommand command = new SqlCommand(query, connection, transaction))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                SetChampValue(command.Parameters.Add("@SA_Champ", SqlDbType.SmallInt), champ);
+                SetEnumereValue(command.Parameters.Add("@SA_Enumere", SqlDbType.VarChar), GetLikePattern(debut));
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                foreach (DataRow dataRow in table.Rows)
+                    enumeres.Add(GetObjectFromDataRow(dataRow));
+            }
+            return enumeres;
+        }
+
+        private static string GetLikePattern(string debut)
+        {
+            // [, % and _ are special in a LIKE pattern; "[" goes first so that the brackets
+            // added for the other two are left alone.
+            string texte = (debut ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return texte + "%";
+        }
+
+        private static void SetChampValue(SqlParameter param, Int16? champ)
+        {
+            param.SqlDbType = SqlDbType.SmallInt;
+            // A missing value must become DBNull.Value, because a parameter whose Value is
+            // null is treated as not supplied rather than as SQL NULL.
+            if (!champ.HasValue)
+                param.Value = DBNull.Value;
+            else
+                param.Value = champ;
+        }
+
+        private static void SetEnumereValue(SqlParameter param, string enumere)
+        {
+            param.SqlDbType = SqlDbType.VarChar;
+            // No null check here, unlike the optional columns, so a null SA_Enumere leaves
+            // Value null instead of DBNull.
+            param.Value = enumere;
+        }
+
+        #endregion
+
         #region override
 
         /// <summary>
@@ -34,7 +95,7 @@
         public override string GetTableName()
         {
             // This name must match the database table exactly; the base class is expected to build
-            // its queries from it.
+            // its queries from it, and GetEnumeresDuChamp does so too.
             return "F_ENUMSTATART";
         }
 
@@ -43,7 +104,8 @@
 			// IsInitializing is set true first and false last, so property setters run while
 			// loading can tell a load from a user edit; keep new fields between the two.
 			// SA_Enumere is cast without a DBNull check, so a null in that column throws
-			// InvalidCastException.
+			// InvalidCastException; the LIKE in GetEnumeresDuChamp keeps such rows out.
+			// Every column read here must also be in the SELECT list of GetEnumeresDuChamp.
 			F_ENUMSTATART obj = new F_ENUMSTATART { IsInitializing = true, SA_Champ = (dataRow["SA_Champ"] == DBNull.Value) ? null : (Int16?)dataRow["SA_Champ"], SA_Enumere = (string)dataRow["SA_Enumere"], cbCreateur = (dataRow["cbCreateur"] == DBNull.Value) ? null : (string)dataRow["cbCreateur"], cbModification = (dataRow["cbModification"] == DBNull.Value) ? null : (DateTime?)dataRow["cbModification"] };
 			obj.IsInitializing = false;
             return obj;
@@ -66,19 +128,10 @@
             switch (fieldName)
             {
                 case "SA_Champ":
-					param.SqlDbType = SqlDbType.SmallInt;
-                    // A missing value must become DBNull.Value, because a parameter whose Value is
-                    // null is treated as not supplied rather than as SQL NULL.
-                    if (!item.SA_Champ.HasValue)
-                        param.Value = DBNull.Value; 
-                    else
-						param.Value = item.SA_Champ; 
+					SetChampValue(param, item.SA_Champ);
                     break;
                 case "SA_Enumere":
-					param.SqlDbType = SqlDbType.VarChar;
-					// No null check here, unlike the optional columns, so a null SA_Enumere leaves
-					// Value null instead of DBNull.
-					param.Value = item.SA_Enumere; 
+					SetEnumereValue(param, item.SA_Enumere);
                     break;
                 case "cbCreateur":
 					param.SqlDbType = SqlDbType.Char;
